The localization test in the shared-helper rules tests slows the engine frame loop to a 5 ms sleep per frame while it waits for the download. It only puts the sleep back to 0 and resets the loop after its last check. If the download times out or any check fails, the loop stays slowed and un-reset. Every later test in the "Engine" collection then runs against that leftover state, which slows it down and can make it fail for reasons unrelated to its own code. The clean-up should happen however the test ends.

Today the localization test starts with EngineLoop.Reset() and starts a GameServer with `using var`. It wires a GameEnvironment to the server's localization URL and calls Localization.InitLanguage. Then it sets EngineLoop.FrameSleepMs to 5 and runs the loop until the completion callback fires or 2000 frames pass. After that come six assertions about the downloaded texts, the current language and the stored version. Only after all of them come `EngineLoop.FrameSleepMs = 0;` and a final EngineLoop.Reset().

xUnit reports a failed assertion by throwing, so every Assert above those two lines is a way out of the method that skips them. The server is safe, because `using var` disposes it on the exception path as well. The frame-loop settings are plain static state and have no such protection. The class belongs to the "Engine" collection, and that collection exists so its tests share the engine one after another. Whatever this test leaves behind is what the next engine test starts with.

Take two concrete failures. First, the download never completes, so RunUntil returns false after 2000 frames and `Assert.True` throws. FrameSleepMs is still 5. Second, the download completes but CheckKey("TK_WEAPON_M16_NAME") gives back the key itself instead of "M16", so `Assert.Equal` throws. Again FrameSleepMs is still 5, and the loop is never reset. In both cases a later test that drives the loop for many frames sleeps 5 ms on each of them. With a bound like the 2000 frames used here, that is roughly 10 extra seconds. The later test may also see callbacks or loop state left over from this one. The report then points at the wrong test.

With the clean-up in a finally block, both failures still fail this test with the same message as before. FrameSleepMs ends at 0 and EngineLoop.Reset() has run before the exception leaves the method. When everything passes, the end state matches today's: the same two statements in the same order, sleep to 0 first and then Reset.

The try opens right after `EngineLoop.FrameSleepMs = 5;` and not at the top of the method. The sleep is the state that needs undoing, and it is only changed at that point. If GameServer.Start or the GameObject setup throws earlier, the sleep is still at whatever the opening Reset left. Widening the try would add nothing except a second Reset on that path. I also keep the opening EngineLoop.Reset() where it is. It guards this test against earlier tests, while the finally guards later tests against this one, and both stay useful.

I considered resetting FrameSleepMs at the start of every engine test, or in a shared fixture. That would spread the fix over files this change should not touch. It would also leave this test as the one place that breaks the "leave the loop as you found it" rule the rest of the method already tries to follow. The obvious fix is local: the method already undoes its own change, so it only needs to do so on every path.

No assertion is dropped or loosened. The six checks keep their order and expected values and only move one level of indentation into the try. RunUntil keeps its 2000-frame bound and the sleep stays at 5 ms, so the time allowed for the download is unchanged. The header comment says the test "then sets the sleep back to 0". It should now also say that this happens, together with the reset, when one of the checks fails. I extend the 5 ms comment in the same way, so a later reader does not fold the clean-up back into the straight-line path.

Some state this test touches stays untouched on failure: the current Localization language, the stored Prefs version for "en", and the GameEnvironment object. Whether EngineLoop.Reset() clears any of that probably depends on the engine stand-in and still has to be checked. It is not what the test sets up and then explicitly tears down, so I leave it alone rather than guess at APIs the file does not use.

To check the fix by hand, I can temporarily break one expectation, for example expect "M17". The test should fail on that line, and a following engine test should still run at full speed with a fresh loop.

@@ -2,7 +2,7 @@
  * Checks rules of the shared helpers. These cover name validation by length and character,
  * ParseEnum falling back to its default, and Localization loading texts from a local GameServer's
  * web port. The localization test runs the frame loop with a 5 ms sleep per frame so the download
- * can finish, then sets the sleep back to 0.
+ * can finish, then sets the sleep back to 0 and resets the loop, also when one of its checks fails.
  */
 using SmartLocalization;
 using StandInServer;
@@ -57,20 +57,28 @@
             Localization.InitLanguage("en", true, () => done = true);
 
             // A 5 ms sleep per frame gives the HTTP download real time, so the 2000-frame bound
-            // allows at least about 10 seconds.
+            // allows at least about 10 seconds. The finally block puts the sleep back to 0 and resets
+            // the loop even when a check fails, so later tests in the Engine collection do not start
+            // with a slowed or used frame loop.
             EngineLoop.FrameSleepMs = 5;
-            Assert.True(EngineLoop.RunUntil(() => done, 2000));
-            // A text the web stand-in's file holds and the built-in fallback does not.
-            Assert.Equal("M16", Localization.CheckKey("TK_WEAPON_M16_NAME"));
-            Assert.Equal("M16", "TK_WEAPON_M16_NAME".Localize());
-            // An unknown key comes back as itself, and IsKeyExist tells it apart from a real text.
-            Assert.Equal("TK_NO_SUCH_KEY", Localization.CheckKey("TK_NO_SUCH_KEY"));
-            Assert.False(Localization.IsKeyExist("TK_NO_SUCH_KEY"));
-            Assert.Equal("en", Localization.GetCurrentLangCode());
-            // The stored version for "en" is the URL the texts were loaded from.
-            Assert.Equal(url, Prefs.GetLocalizationVersion("en"));
-            EngineLoop.FrameSleepMs = 0;
-            EngineLoop.Reset();
+            try
+            {
+                Assert.True(EngineLoop.RunUntil(() => done, 2000));
+                // A text the web stand-in's file holds and the built-in fallback does not.
+                Assert.Equal("M16", Localization.CheckKey("TK_WEAPON_M16_NAME"));
+                Assert.Equal("M16", "TK_WEAPON_M16_NAME".Localize());
+                // An unknown key comes back as itself, and IsKeyExist tells it apart from a real text.
+                Assert.Equal("TK_NO_SUCH_KEY", Localization.CheckKey("TK_NO_SUCH_KEY"));
+                Assert.False(Localization.IsKeyExist("TK_NO_SUCH_KEY"));
+                Assert.Equal("en", Localization.GetCurrentLangCode());
+                // The stored version for "en" is the URL the texts were loaded from.
+                Assert.Equal(url, Prefs.GetLocalizationVersion("en"));
+            }
+            finally
+            {
+                EngineLoop.FrameSleepMs = 0;
+                EngineLoop.Reset();
+            }
         }
     }
 }
